After an event is saved, the list reloads without going back to that event, so the user has to find it again to check it or keep editing. A successful save should leave the event just saved selected, in view and loaded in the editors.

On success the save handler shows its message, calls LoadEventData and ends. Nothing there records which event was written, so whatever row the grid settles on after the reload is the one the user is left with. With several items, sizes, order types and days in one list, that is easily a different event, and a second press of save could then change the wrong one.

The saved key has to be worked out before the reload, because reloading probably refills the editors from the grid's own selection and the checked boxes would no longer describe the save. I can't simply reuse the BUSI_TYPE and NO in rowDR. The code that prepares further rows overwrites both with the key of each row it adds, so after a multi-row save they point at the last row, and after a single write they probably still hold the old key. Item and size don't change in a save, so those I can take from rowDR. When a save covers several order types or days, I pick the first one written, since that is the selected event itself in its new form.

Take an event under order type D with NO 1 that is saved as R for Tuesday and Thursday, days 3 and 5. Today the handler only reloads. With the change it looks for R with number 3 under the same item and size, makes that row current, scrolls to it and loads it. A DEFAULT save for D looks for D with number 1.

If no order type or no day is checked, the lookup finds nothing and the selection stays where the reload left it. Type and number are compared before rowDR is touched, so an empty rowDR does no harm in that case. Tests should pin down a changed order type, a save over several days, two sizes sharing a type and number, and a save with nothing checked. It is also worth checking on the form that the scroll behaves well in a short list.

@@ -463,8 +463,12 @@
                     brandmsg1.ShowDialog();
                 }
 
-                // Reloads so the grid shows the rewritten keys and values.
+                // Reloads so the grid shows the rewritten keys and values, then selects the first
+                // event written. Its key is read first, since the reload refills the editors.
+                char savedType = GetSelectedBusinessTypeString().FirstOrDefault();
+                int savedSno = cboDayOfWeek.SelectedIndex == 0 ? GetSelectedDay().FirstOrDefault() : 1;
                 LoadEventData();
+                SelectEventRow(rowDR, savedType, savedSno);
             }
             catch
             {
@@ -501,6 +505,26 @@
             // new row.
             rowDR["BUSI_TYPE"] = bType.ToString();
             rowDR["NO"] = sno.ToString();
+        }
+
+        /// <summary>
+        /// Selects the event of rowDR's item and size with the given order type and SNO and loads
+        /// it into the editors; without a match the selection stays as it is.
+        /// </summary>
+        private void SelectEventRow(DataRow rowDR, char bType, int sno)
+        {
+            for (int i = 1; i < this.grdEvent.Rows.Count; i++)
+            {
+                DataRow row = this.grdEvent.Rows[i].UserData as DataRow;
+                if (row["BUSI_TYPE"].ToString() == bType.ToString() && clsUtil.str2int32(row["NO"].ToString()) == sno
+                    && row["ITEM_CODE"].ToString() == rowDR["ITEM_CODE"].ToString() && row["SizeCode"].ToString() == rowDR["SizeCode"].ToString())
+                {
+                    this.grdEvent.Row = i;
+                    this.grdEvent.TopRow = i;
+                    LoadGridData();
+                    return;
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
